The End key misbehaves whenever the document reaches into negative coordinates. Plain End can shift the vertical position although it should only move horizontally, and End can stop short of the document's right or bottom edge. End should line up with the document bounds, as Home already does.

The End branch works out the target position in two steps. First it computes the right edge minus the extent width, and with Ctrl also the bottom edge minus the extent height. Then it runs both coordinates through `Math.Max(0, …)`, with the comment "cannot scroll above (0,0)". That floor of 0 has no basis in the document. Home just above uses `b.Left` and `b.Top` directly, so the tool clearly expects bounds that can lie anywhere, negative values included.

This causes two wrong results. Take bounds with Left −500 and Right 100, and an extent width of 300. The target X is −200, but the clamp raises it to 0. The view then shows 0..300, which runs well past the right edge instead of lining up with it. Plain End is meant to keep the vertical position, yet it also passes `View.DocPosition.Y` through the clamp. If the view is scrolled to Y −40, plain End jumps it to 0 without being asked. With the new lines the first case gives X −200 and the second keeps Y at −40.

I will floor each coordinate at the document's own near edge instead: `b.Left` for X, and `b.Top` for Y when Ctrl is held. This keeps the useful part of the old clamp. When the document is narrower than the extent, for example Left 200 and Right 400 with width 300, the raw target is 100. The new floor gives 200, which matches what Home produces, so the left edge stays in view. The old code gave 100. Without Ctrl, Y is taken from `View.DocPosition.Y` unchanged and gets no clamp at all. I considered keeping the 0 floor and only skipping it for Y. That would still leave End unable to reach right edges that lie at negative X. So the floor has to come from the bounds.

Nothing outside this branch changes. The comment about (0,0) becomes false and goes away, and the existing example comment (right 1000, width 300 gives 700) still holds. A test should pin down three things: End with negative bounds reaches `b.Right - s.Width`, plain End keeps a negative Y, and a document narrower than the extent ends up with X equal to `b.Left`.

@@ -102,12 +102,14 @@
       } else if (key == Keys.End && ((int)disable & (int)GoViewDisableKeys.End) == 0) {         // end
         RectangleF b = View.ComputeDocumentBounds();
         SizeF s = View.DocExtentSize;
-        PointF p;
         // End lines up the visible extent with the document's right edge, and with Ctrl also with
         // its bottom. For example, a bounds right of 1000 and an extent width of 300 give X 700.
-        p = control ? new PointF(b.Right - s.Width, b.Bottom - s.Height)
-                    : new PointF(b.Right - s.Width, View.DocPosition.Y        );
-        View.DocPosition = new PointF(Math.Max(0, p.X), Math.Max(0, p.Y));  // cannot scroll above (0,0)
+        // A document narrower or shorter than the extent keeps its left or top edge in view, as
+        // Home does, and plain End leaves the vertical position exactly as it is.
+        float x = Math.Max(b.Left, b.Right - s.Width);
+        float y = control ? Math.Max(b.Top, b.Bottom - s.Height)
+                          : View.DocPosition.Y;
+        View.DocPosition = new PointF(x, y);
         return;
 
 
